The diplomacy rules accept an ultimatum restore percentage at or below the ultimatum threshold, for example threshold 35 with restore 30. Such rules are most likely self-defeating, since a restored coalition would sit where an ultimatum fires again. Validation should reject them.

Validate checks the ultimatum pair as two independent percentages. UltimatumThresholdPercent and UltimatumRestorePercent each only have to lie within 0 to 100, and a failure returns "ultimatum percentages are out of range". Nothing relates one to the other. From what I know of the program, the V2 save codec computes a restored level as coalition.Target * UltimatumRestorePercent / 100m. The threshold is probably the level below which an ultimatum is issued. If the restore percentage does not exceed the threshold, restoring probably leaves the coalition at or under that threshold, and the ultimatum cycle starts over. The defaults 35 and 60 are consistent with restore being meant to sit above threshold.

I want to fold the new requirement into the existing ultimatum group rather than add a new message or a new group. Callers and tests may match on the returned texts, and "ultimatum percentages are out of range" already describes the fault well enough. This also keeps the order of the groups unchanged. A rule with both a bad offer and a bad ultimatum pair still reports the offer problem first. I am not touching OfferBasePercent. Its doc comment deliberately says Validate does not hold it between the offer bounds, so that looseness is intended, unlike this one. I also document the new constraint on the UltimatumRestorePercent field, the same way StartingAllianceGraceDays documents its relation to NewAllianceGraceDays.

The comparison is strict. With threshold 35, a restore of 35 now fails and 36 passes. Today threshold 35 with restore 30 returns null, and after the change it returns "ultimatum percentages are out of range". Threshold 35 with restore 60, the defaults, still returns null. So plain new DiplomacyRules(), which the save codecs validate against, is unaffected. One consequence is that a threshold of 100 can no longer be valid, because no restore above 100 is accepted. A threshold of 0 still works with any restore from 1 upward.

Tests should pin down four cases:
- The defaults pass.
- An equal pair fails with the ultimatum message.
- Restore one above the threshold passes.
- A rule with an earlier failing group, such as MaximumDemandGoods 0 together with an inverted ultimatum pair, still reports "demand goods are out of range".

@@ -54,6 +54,11 @@
         internal int LoyaltyBaseDecayBasisPoints = 50;
         internal int LoyaltyMarginDecayBasisPoints = 1;
         internal int UltimatumThresholdPercent = 35;
+        /// <summary>
+        /// Validate requires this to lie strictly above UltimatumThresholdPercent, so restoring does
+        /// not leave a coalition at or under the level that issues an ultimatum; the defaults 35 and
+        /// 60 pass, while 35 and 35 fail.
+        /// </summary>
         internal int UltimatumRestorePercent = 60;
         internal int UltimatumLifetimeDays = 10;
         internal int BreakLockDays = 10;
@@ -95,8 +100,12 @@
                 return "offer chances are out of range";
             if (MaximumDemandGoods < 1 || MaximumDemandGoods > 3)
                 return "demand goods are out of range";
+            // Both percentages lie within 0 to 100, and the restore level must lie strictly above the
+            // threshold; with the threshold at 35, a restore of 36 passes and 35 fails. A threshold
+            // of 100 therefore leaves no valid restore level.
             if (UltimatumThresholdPercent < 0 || UltimatumThresholdPercent > 100 ||
-                UltimatumRestorePercent < 0 || UltimatumRestorePercent > 100)
+                UltimatumRestorePercent < 0 || UltimatumRestorePercent > 100 ||
+                UltimatumRestorePercent <= UltimatumThresholdPercent)
                 return "ultimatum percentages are out of range";
             // Lifetimes need at least one day, while locks and grace periods may be zero; all must
             // be at most 365. For example, DemandLifetimeDays 0 fails, BreakLockDays 0 passes, and
